When a slash command is rejected, the code handling it only learns that it is invalid: a mistyped word and a command missing its argument look identical, and the typed word is lost. Rejected commands should explain themselves for diagnostics, with the same commands accepted as today.

IsValid returns a bare false for two very different mistakes. One is a word that resolves to SlashCommand.Invalid, the other is a known command such as Invite or Kick with an empty _argument. The word the player typed exists only as the local commandArg inside Create, so once the event is built it can no longer be recovered. The messaging side logs the Command value of the event, which for any unrecognised word is just "Invalid", and that says nothing about what was typed.

I want the explanation to come from the same switch that makes the decision. A second method with its own list of commands that need an argument would drift from IsValid as soon as someone adds a command. So the switch moves into GetRejectionReason, which returns null for a usable command and a message otherwise, and IsValid becomes a check for null. Making IsValid throw is no alternative, because a typing mistake is ordinary input and callers branch on the bool. The messages are plain English meant for logs; showing them to players would need localization keys, which probably do not exist yet.

Take "kik bob". Today it gives Invalid and false, and nothing more. Afterwards it is still false, and the reason reads "Unknown slash command 'kik'". Assuming Kick is localized as "kick", a lone "kick" is also false today; it stays false and explains itself with "Slash command Kick requires an argument". "kick bob" stays valid with a null reason. I keep the argument out of the messages, since it can hold whatever the player typed after the command.

Events are pooled, so Create has to set the stored word on every call, or a reused instance could report an earlier one. Blank text yields an empty word and the message shows empty quotes, which is accurate. A value outside the listed cases is still rejected, now with its own message. Tests should pin both messages, null for a valid command, and unchanged IsValid answers for every member.

@@ -40,6 +40,7 @@
         private static readonly Dictionary<string, SlashCommand> shortCuts = new Dictionary<string, SlashCommand>();
 
         private SlashCommand _command;
+        private string _commandWord = string.Empty;
         private string _argument = string.Empty;
 
         public SlashCommand Command
@@ -53,7 +54,7 @@
         }
 
         /// <summary>
-        /// Create sets both _command and _argument on every call, so a reused pooled instance
+        /// Create sets _command, _commandWord and _argument on every call, so a reused pooled instance
         /// carries no stale values. Example: "kick  p1 x" trims unchanged, the first space is at 4,
         /// the command word is "kick", and Substring(4).Trim() gives "p1 x".
         /// </summary>
@@ -68,6 +69,7 @@
             if (argumentIdx < 0) { argumentIdx = fullCommandText.Length; }
 
             string commandArg = fullCommandText.Substring(0, argumentIdx);
+            eventSlashCommand._commandWord = commandArg;
             if (shortCuts.ContainsKey(commandArg.ToLower()))
             {
                 eventSlashCommand._command = shortCuts[commandArg.ToLower()];
@@ -106,10 +108,18 @@
         /// </summary>
         public bool IsValid()
         {
+            return GetRejectionReason() == null;
+        }
+
+        /// <summary>
+        /// Null when the command is usable, otherwise an unlocalized message meant for logs.
+        /// </summary>
+        public string GetRejectionReason()
+        {
             switch (_command)
             {
                 case SlashCommand.Invalid:
-                    return false;
+                    return $"Unknown slash command '{_commandWord}'";
 
                 case SlashCommand.Invite:
                 case SlashCommand.Kick:
@@ -117,15 +127,15 @@
                 case SlashCommand.Unblock:
                 case SlashCommand.Report:
                 case SlashCommand.PartyName:
-                    return !string.IsNullOrEmpty(_argument);
+                    return string.IsNullOrEmpty(_argument) ? $"Slash command {_command} requires an argument" : null;
 
                 case SlashCommand.Help:
                 case SlashCommand.Leave:
-                    return true;
+                    return null;
             }
 
             // Reached only for values outside the listed cases, such as a cast integer.
-            return false;
+            return $"Slash command value {_command} is not supported";
         }
 
         public bool ShouldEcho()
